Once a window has been recolored there is no way back. The setters for the title color, the background color and the tint overwrite whatever the prefab came with, and the window keeps no record of it. The tint is the worst case, because it gives one color to graphics that may each have had their own. Code that highlights a window for a while has to know the prefab's colors itself. Let callers return the title, the background or the tinted graphics to their initial colors, separately or all together. Windows that never ask for this should look as they do now.

The three color setters all work by plain overwriting. SetTitleColor assigns to titleText.color, SetBackgroundColor assigns to background.color, and SetColor takes a single color and runs over coloredGraphics with it. None of them reads the old value first, so the color that was authored on the prefab is gone from the instance after the first call.

For the title and the background a caller could work around this by remembering one color each, although it would have to reach the components to read it. For the tint even that fails, because the tint flattens a set of colors into one. A caller that only has SetColor can pass one value, and one value cannot bring back two graphics that started out different.

Take two entries in coloredGraphics, one white at (1, 1, 1, 1) and one half-transparent grey at (0.5, 0.5, 0.5, 0.4). SetColor with red (1, 0, 0, 1) makes both of them opaque red. Today the closest a caller can get afterwards is SetColor with white, which leaves the second graphic at (1, 1, 1, 1), too bright and no longer transparent. With the initial colors kept, ResetColor gives the first its white and the second its grey with alpha 0.4.

So the window itself has to hold the record, one color per graphic. A Dictionary from Graphic to Color fits well, because the title is a Text, the background is an Image, and both are Graphics just like the entries of the tint list. One store then serves all three setters, and it needs no parallel array that has to stay in step with coloredGraphics.

The more delicate question is when to fill it. The obvious spot is Awake, but Unity does not run Awake on an object that is instantiated inactive until it is activated, and a caller may well set colors before that. Awake would then record the changed colors as the initial ones. I prefer to capture right before the first color change, whichever setter makes it, so the order of activation and setup stops mattering.

The capture also has to take everything at once and not only the part that is about to change. Nothing prevents the title text or the background from being listed in coloredGraphics too. Suppose the title is black and is in that list, and a caller runs SetColor with blue and then SetTitleColor with white. If each setter recorded only its own part, SetTitleColor would store blue as the title's starting color, and a reset would produce blue.

With a single capture on the first call, black is stored before the blue tint lands, and the later SetTitleColor finds the record already there and leaves it alone. ResetTitleColor then gives black. The same overlap means the title can be visited twice during the capture, but no color has changed at that point, so the second visit writes the same value under the same key and does no harm.

On the public side I want one counterpart per setter: ResetTitleColor, ResetBackgroundColor and ResetColor, plus ResetAllColors, which calls the three in turn. Separate methods matter because a caller that ends a temporary tint may want to keep a title color it set on purpose. ResetAllColors is for a window that is handed over to another use. Its order is irrelevant, since every restore reads from the same record and writes the same value for the same graphic.

A reset means the initial color, not the previous one. If the title sits in the tint list, ResetTitleColor skips past an active tint, and ResetColor also undoes a color set through SetTitleColor. I considered a stack of earlier colors, but it would force callers to pair their calls exactly, and one forgotten call would shift everything after it. A fixed starting point is easier to reason about, and the comments on the methods should say so.

Missing parts follow the convention that is already there. The setters check titleText and background for null, and SetColor skips null entries. The capture skips null graphics in the same way, and so does the restore, which also covers a graphic that has been destroyed since, because Unity objects compare equal to null then. A reset before any color setter has run finds no record and does nothing, which is right, since this class has not changed a color yet.

The record stays in place after a reset. If a window is tinted, reset and tinted again, the second tint must not trigger a new capture. It would be harmless straight after a full reset, but wrong after a partial one, where some graphics still carry a changed color. Keeping the first record for the life of the component avoids that distinction altogether, at the cost of one small dictionary on windows that are actually recolored.

There are limits I accept. Code that writes to the graphics directly before the first setter call has its colors taken as the initial ones, which seems a fair reading of how the window was set up. A copy instantiated from an already tinted window probably starts with an empty record, since Unity does not serialize dictionaries, and would then treat the tint as its own start. Sprites, fonts and the visibility of parts are outside the scope, and the summary on ResetAllColors says that.

Existing callers should notice nothing. The signatures of the three setters stay as they are, and each still assigns the color it is given; the only addition to them is the capture, which reads colors and writes none. The popups I know of turn on the bottom bar, and the helper that creates windows sets the title and the close button, so they do not touch this path. Whether the new methods also belong on the window interface still has to be decided, as any other implementer would have to follow, and I leave it alone here.

A test should build a window with a title, a background and two tinted graphics of different color and alpha. It should check that ResetColor restores both exactly and that ResetAllColors restores all four. It should also list the title among the tinted graphics, call SetColor before SetTitleColor, and expect the authored color back. Further cases worth pinning down are a reset with no earlier setter call, a second tint followed by a second reset, a null entry in the list, and setters called while the object is still inactive.

@@ -3,9 +3,11 @@
  * checks its part for null and does nothing when the part is missing, so one prefab can leave
  * parts out. The close button's listener is added once in Awake and reads the onClose field at
  * click time, so SetCloseAction can change the action after setup. SetColor tints only the
- * graphics listed in coloredGraphics.
+ * graphics listed in coloredGraphics. The first color setter to run records the colors of the
+ * title, the background and those graphics, and the Reset methods go back to that record.
  */
 using System;
+using System.Collections.Generic;
 using Belretec.Common.UI.Input;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,12 @@
         /// </summary>
         private Action onClose;
 
+        /// <summary>
+        /// The colors from before the first color setter ran. Stays null until then and is never
+        /// replaced afterwards.
+        /// </summary>
+        private Dictionary<Graphic, Color> initialColors;
+
         public RectTransform CornerDecorationParent
         {
             get { return cornerDecorationParent; }
@@ -103,8 +111,17 @@
         {
             if (titleText != null)
             {
+                CaptureInitialColors();
                 titleText.color = color;
             }
+        }
+
+        /// <summary>
+        /// Gives the title its initial color, not the one it had before the latest change.
+        /// </summary>
+        public void ResetTitleColor()
+        {
+            RestoreInitialColor(titleText);
         }
 
         public void SetTitleStyle(FontStyle style)
@@ -207,8 +224,17 @@
         {
             if (background != null)
             {
+                CaptureInitialColors();
                 background.color = color;
             }
+        }
+
+        /// <summary>
+        /// Gives the background its initial color; its sprite is left alone.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            RestoreInitialColor(background);
         }
 
         public void SetBackgroundImage(bool isBlack)
@@ -220,6 +246,7 @@
 
         public void SetColor(Color color)
         {
+            CaptureInitialColors();
             // Null entries in the array are skipped.
             foreach (var graphic in coloredGraphics)
             {
@@ -231,6 +258,68 @@
         }
 
         /// <summary>
+        /// Gives each graphic in coloredGraphics its own initial color back. A title or background
+        /// that is listed there goes back as well.
+        /// </summary>
+        public void ResetColor()
+        {
+            foreach (var graphic in coloredGraphics)
+            {
+                RestoreInitialColor(graphic);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every color setter at once. Sprites, fonts and the visibility of parts stay as
+        /// they are.
+        /// </summary>
+        public void ResetAllColors()
+        {
+            ResetTitleColor();
+            ResetBackgroundColor();
+            ResetColor();
+        }
+
+        /// <summary>
+        /// Called by every color setter before it changes anything; only the first call records.
+        /// </summary>
+        private void CaptureInitialColors()
+        {
+            if (initialColors != null)
+            {
+                return;
+            }
+
+            // Everything is recorded together because the title or the background may also be in
+            // coloredGraphics, where one setter would change the color another one records.
+            initialColors = new Dictionary<Graphic, Color>();
+            AddInitialColor(titleText);
+            AddInitialColor(background);
+            foreach (var graphic in coloredGraphics)
+            {
+                AddInitialColor(graphic);
+            }
+        }
+
+        private void AddInitialColor(Graphic graphic)
+        {
+            if (graphic != null)
+            {
+                initialColors[graphic] = graphic.color;
+            }
+        }
+
+        private void RestoreInitialColor(Graphic graphic)
+        {
+            // Without a record no setter has run, so there is nothing to undo.
+            Color initialColor;
+            if (graphic != null && initialColors != null && initialColors.TryGetValue(graphic, out initialColor))
+            {
+                graphic.color = initialColor;
+            }
+        }
+
+        /// <summary>
         /// Shared null guard for every optional part.
         /// </summary>
         private static void SetActive(GameObject part, bool isShow)
